When the template menu has a selected template, nothing in its nested theme submenus shows where that template lives. Every theme and group entry looks the same, so a user has to open submenus one after another to find the current choice. Each theme entry that holds the selected template, and every group entry above it, should carry the menu's check mark. The marks should follow the selection when it changes, survive a rebuild of the theme tree, and vanish when nothing is selected. Preface, appendix and theme option items must stay untouched.

The control already knows which template is selected, because SelectedTemplate is a dependency property typed as TemplateSlide. It is registered with only a name, a type and an owner, so it has no changed callback, and a new value has no effect on the menu items that this code creates. The information and the menu sit side by side without touching.

BuildTree fills a new CompositeCollection with the preface items, the theme tree and the appendix items, and stops there. BuildTreeImplementation creates one MenuItem per child, and neither method consults the selection. A theme that contains the current template therefore gets a MenuItem in the same state as a theme that does not. The individual slides may well show their own selected state through their container template, which is something to check in the markup, but that only helps once the right submenu is open.

A small example makes it concrete. Suppose the tree has a group called Worship, holding a theme Dark with slides Title and Lyrics, and a top-level theme Plain with one slide Blank. With Lyrics selected, IsChecked is false on Worship, Dark and Plain today, since nothing sets it. What I want is true on Worship and Dark and false on Plain.

MenuItem already has the right vocabulary for this in IsChecked. I leave IsCheckable alone, so clicking an entry does not toggle the mark and the state stays entirely in the hands of this control. Making the header bold is tempting, but font weight is inherited by nested elements, so an emphasised group could pass its weight to everything under it. Changing Header itself would alter what container.Name shows. The check state avoids both.

The simplest trigger would be to call BuildTree again whenever SelectedTemplate changes. I reject that because BuildTree assigns a new Source, which replaces the whole menu and enumerates every theme again just to move a mark. A selection change should only touch check states, so I need a way from the selection to the menu items that already exist.

One route is to walk Source and look at each MenuItem it holds. The trouble is that Source also contains preface and appendix items from the resources, and any of those may be a MenuItem with a check state of its own. Telling them apart afterwards would be guesswork. Instead I have BuildTreeImplementation return a record of exactly the entries it creates, and BuildTree keeps the top-level list in a field. Static items never enter that record, so they cannot be changed by accident.

Each record pairs a MenuItem with either the slides of a theme or the records of a group. The slides are collected in the same loop that fills the submenu, so the record matches what the user sees there, not a later reading of the theme. Only TemplateSlide elements go into it; anything else the theme enumerates is still added to the submenu as before. The theme options are appended afterwards and have no part in the match.

The update is a recursive pass that returns whether the selection lies at or below a node. The detail to get right is evaluation order. If the accumulated result stood on the left of the logical or, the first matching child would short-circuit the rest, and a later sibling could keep a stale mark from the previous selection. I therefore call the child first and combine second, so every node is visited and every IsChecked is written.

Continuing the example, when the selection moves from Lyrics to Blank, the pass over Worship finds no match in Dark, so both become unchecked, and Plain becomes checked. When the selection becomes null, the slide lists contain no null, so no list matches and all three end up unchecked. No separate clearing step is needed.

A rebuild needs its own call. The freshly created menu items start unchecked, and SelectedTemplate has probably not changed at that moment, so the property callback does not run. BuildTree therefore refreshes the marks after the appendix items are in place. By then the field already holds the new records, so the pass works on the entries that are now in Source and the previous ones are no longer referenced from here.

The callback can also run before any tree exists, or when the constructor decides not to build one. The field starts as an empty list, so the pass then has nothing to visit and does nothing. If a tree is built later, the refresh at the end of BuildTree picks up whatever selection is current. A null tree behaves the same way: BuildTreeImplementation returns an empty list and adds no items, as it adds none today.

Matching goes through the equality of TemplateSlide by way of the list's Contains. If that type compares by reference and a new theme tree brings new slide objects, an old selection will not match until the host supplies the corresponding new slide. I think that is the honest result, because guessing by name could mark the wrong theme. If one slide really appears in two themes, both paths are marked, which is also true to the menu's content.

For anyone using the control, Source keeps its type, its order and its items, and the default of SelectedTemplate remains null. The noticeable difference is the check state on theme and group entries when a selection is set. A host that never sets SelectedTemplate gets false everywhere, the value those entries already have. What remains to be checked is whether the application's own menu style draws the check glyph on entries that open a submenu; if it does not, the state is right but the style needs a trigger.

A test should build the three-entry tree above and pin the check states for Lyrics, for Blank and for null, including the move from one to the other, since that is where stale marks would show. It should also use a group with two themes where the match is in the first and the previous mark is in the second, to guard the evaluation order. A last case should replace the theme tree while the same slide stays selected and expect the marks on the new items, with any static MenuItem in the preface keeping its own check state.

@@ -5,8 +5,10 @@
  * nodes recurse into submenus. The constructor uses the flag and resource services to decide
  * whether to build at all, and rebuilds whenever the theme service reports a new theme tree.
  * Clicking a slide's container passes the slide to SelectTemplateCommand, and a nested selector
- * gives slide items their shared container template.
+ * gives slide items their shared container template. Theme tree entries that lead to the selected
+ * template are checked; the marks follow SelectedTemplate and are restored after each rebuild.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,13 @@
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
     "Source", typeof(CompositeCollection), typeof(TemplateMenuSource));
 
+    /// <summary>
+    /// Null by default. A change moves the check marks within the existing menu; it does not
+    /// rebuild Source.
+    /// </summary>
     public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register(
-      "SelectedTemplate", typeof(TemplateSlide), typeof(TemplateMenuSource));
+      "SelectedTemplate", typeof(TemplateSlide), typeof(TemplateMenuSource),
+      new FrameworkPropertyMetadata(null, OnSelectedTemplateChanged));
 
     public static readonly DependencyProperty DefaultTemplateProperty = DependencyProperty.Register(
       "DefaultTemplate", typeof(TemplateSlide), typeof(TemplateMenuSource));
@@ -147,6 +154,12 @@
     /// Optional service, so it may stay null for the control's lifetime.
     /// </summary>
     IProPresenterResourceService _resourceService = null;
+
+    /// <summary>
+    /// Top-level theme tree entries of the current Source, empty until a tree is built. Static
+    /// preface and appendix items are not part of it, so their check state is never touched.
+    /// </summary>
+    List<ThemeMenuNode> _rootNodes = new List<ThemeMenuNode>();
 
     public TemplateMenuSource()
     {
@@ -202,8 +215,29 @@
       AddStaticItems(RootPrefaceKey, Source);
       // The tree is read from DataVault.Themes; a null tree adds nothing, leaving only preface and
       // appendix items.
-      BuildTreeImplementation(DataVault.Themes.ThemeTree, Source);
+      _rootNodes = BuildTreeImplementation(DataVault.Themes.ThemeTree, Source);
       AddStaticItems(RootAppendixKey, Source);
+      // New menu items start unchecked, and SelectedTemplate need not change along with the tree,
+      // so the marks are set again here.
+      UpdateSelectedPath();
+    }
+
+    static void OnSelectedTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((TemplateMenuSource)d).UpdateSelectedPath();
+    }
+
+    /// <summary>
+    /// Checks every theme entry that holds SelectedTemplate and the entries above it, and unchecks
+    /// all other theme tree entries. Does nothing while no tree has been built.
+    /// </summary>
+    void UpdateSelectedPath()
+    {
+      TemplateSlide selected = SelectedTemplate;
+      foreach (var node in _rootNodes)
+      {
+        node.UpdateCheck(selected);
+      }
     }
 
     void AddStaticItems(string key, CompositeCollection target, object dataContext = null)
@@ -220,12 +254,14 @@
 
     /// <summary>
     /// Recurses once per tree level, adding one MenuItem per child to the given collection.
-    /// </summary>
-    void BuildTreeImplementation(ThemeContainer tree, CompositeCollection collection)
-    {
+    /// Returns one node per added MenuItem, in the same order; a null tree gives an empty list.
+    /// </summary>
+    List<ThemeMenuNode> BuildTreeImplementation(ThemeContainer tree, CompositeCollection collection)
+    {
+      var nodes = new List<ThemeMenuNode>();
       if (tree == null)
       {
-        return;
+        return nodes;
       }
 
       foreach (var container in tree.Children)
@@ -245,15 +281,21 @@
         {
           // final layer: theme
           var itemsSource = new CompositeCollection();
+          var slides = new List<TemplateSlide>();
           // Each element the theme enumerates is added in order; TemplateSlide elements get their
-          // container from the selector.
+          // container from the selector and are remembered for matching the selection.
           foreach (var item in container.Theme)
           {
             itemsSource.Add(item);
+            if (item is TemplateSlide slide)
+            {
+              slides.Add(slide);
+            }
           }
           // Theme options follow the slides, with the theme as their DataContext.
           AddStaticItems(ThemeOptionsKey, itemsSource, container.Theme);
           menuItem.ItemsSource = itemsSource;
+          nodes.Add(new ThemeMenuNode(menuItem, slides));
         }
         else
         {
@@ -261,8 +303,64 @@
           var subCollection = new CompositeCollection();
           // ItemsSource is set before recursing; a node with no children gives an empty submenu.
           menuItem.ItemsSource = subCollection;
-          BuildTreeImplementation(container, subCollection);
-        }
+          List<ThemeMenuNode> children = BuildTreeImplementation(container, subCollection);
+          nodes.Add(new ThemeMenuNode(menuItem, children));
+        }
+      }
+
+      return nodes;
+    }
+
+    /// <summary>
+    /// One MenuItem built from the theme tree, together with the slides of its theme or the nodes
+    /// of its submenu, so that its check mark can follow the selection.
+    /// </summary>
+    private class ThemeMenuNode
+    {
+      private readonly MenuItem _menuItem;
+      private readonly List<TemplateSlide> _slides;
+      private readonly List<ThemeMenuNode> _children;
+
+      /// <summary>
+      /// Leaf node: a theme with its slides.
+      /// </summary>
+      public ThemeMenuNode(MenuItem menuItem, List<TemplateSlide> slides)
+        : this(menuItem, slides, new List<ThemeMenuNode>())
+      {
+      }
+
+      /// <summary>
+      /// Inner node: a group with the nodes of its submenu.
+      /// </summary>
+      public ThemeMenuNode(MenuItem menuItem, List<ThemeMenuNode> children)
+        : this(menuItem, new List<TemplateSlide>(), children)
+      {
+      }
+
+      private ThemeMenuNode(MenuItem menuItem, List<TemplateSlide> slides, List<ThemeMenuNode> children)
+      {
+        _menuItem = menuItem;
+        _slides = slides;
+        _children = children;
+      }
+
+      /// <summary>
+      /// Sets the check marks of this node and all nodes below it. Returns true if the selected
+      /// slide lies at or below this node.
+      /// </summary>
+      public bool UpdateCheck(TemplateSlide selected)
+      {
+        // The list never holds null, so an empty selection matches no theme.
+        bool isOnPath = _slides.Contains(selected);
+        foreach (var child in _children)
+        {
+          // The call comes first so that it is never short-circuited: every child has to be
+          // visited, or one could keep the mark of an earlier selection.
+          isOnPath = child.UpdateCheck(selected) || isOnPath;
+        }
+
+        _menuItem.IsChecked = isOnPath;
+        return isOnPath;
       }
     }
 
